The price breakdown grid in QuotePriceTickDetail is refreshed by every result list and again by the three-second timer while a column is sorted. Rows can shift while someone is reading or comparing price levels, and nothing lets them stop it. Let the user hold the rows in place and release them with the Space key while the grid has focus. Hosts should be able to bind the same switch as HoldRows, off by default. A held grid must look visibly different, releasing it must bring in the newest list at once, and selecting a security must always end the hold.

Every result in this control ends in UpdateLayoutData. It stores a non-null list in _priceTickDataCache and then queues an action on the Dispatcher at Background priority that passes the cache to PriceTickList.UpdateEx. Nothing in that path asks whether the person looking at the grid wants the rows touched right now. The timer set up in the constructor takes the same road every 3 seconds while a column is sorted, so even a quiet security has its list reapplied.

The grid is sorted by default through _sortDescription, and the user can probably sort on other columns too. Reapplying a list to a sorted grid can change which row sits under the cursor. Someone comparing two price levels has no way to keep them still, and that is the gap I want to close.

The natural place for the switch is inside the queued action, just before UpdateEx. All callers already meet there, so one condition covers history loads, pushes and the timer together. Stopping the timer alone would not be enough, because results from pushes call UpdateLayoutData directly. Dropping the subscriptions during a hold would be worse, since the data would have gaps afterwards and would need a fresh load on release.

The condition has to sit inside the action and not at the top of UpdateLayoutData. The method's own comment says it can be called from push callbacks and pool threads, and a dependency property may only be read on the thread that owns the control. The queued action runs on that thread, so reading HoldRows there is safe. It also means an update queued just before the user starts a hold is held back as well, instead of slipping through a moment later.

The cache assignment stays ahead of the condition and is not affected by it. While the rows are held, each new non-null list still replaces the previous one, so a release only has to reapply the cache. I don't need a queue of missed lists, because only the newest one matters to the grid.

Take a grid showing two rows, and a push whose result list has three. With the present lines the queued action hands all three to UpdateEx as soon as it runs. With the new lines and HoldRows true, the cache becomes the list of three, the action returns early, and the grid keeps its two rows. When HoldRows goes back to false, the change callback calls UpdateLayoutData with no argument and the three rows are applied. With HoldRows left at its default of false, the action goes straight to UpdateEx as it does today.

I make the switch a dependency property beside StockCode and StockName, since that is how this control already exposes its state and it lets a host bind to it. A plain private flag would serve the key but shut out a toggle button in the markup. The changed callback does the work of entering and leaving the hold, so the key, a binding and the code that reacts to a new security all behave alike. It fires only when the value really changes, so setting true twice does not start a second hold.

Selecting another security needs care. OnCrosslinkedMsg sets StockName and StockCode straight away, and a grid that stayed held would keep the former security's rows under the new name for as long as the hold lasted. So I end the hold as soon as the snapshot has been read. The release queues a reapply of whatever is in the cache at that point, which may still be the former security's list until a new one is stored. The action reads the cache when it runs, so a list stored before then is the one applied. I release on any selection, even of the same code, because that rule is easy to predict and needs no comparison of codes.

Both the key handler and the selection code use SetCurrentValue and not the property setter. Assigning a local value would replace a one-way binding that a host had put on HoldRows, and the host's toggle would then silently stop working after the first key press. SetCurrentValue changes the effective value and leaves the binding in place.

For the key I listen to PreviewKeyDown on the grid, so the control sees Space before a cell does. Only a bare Space counts, so combinations with modifier keys go on to the grid as before. Auto-repeat would flip the switch over and over while the key is kept down, so repeats are swallowed without toggling. If the key comes from a TextBox it is left alone, because a space typed there belongs to the text. A bare Space no longer reaches the grid's own handling, which I accept as the price of a simple toggle.

Held rows that look live would mislead on a quote screen, so the grid is dimmed during the hold. I remember the opacity it has when the hold starts and multiply it by 0.6, then put the remembered value back on release. A grid at 1.0 goes to 0.6 and returns to 1.0, and one styled at 0.8 goes to 0.48 and returns to 0.8. Writing a fixed 1.0 on release would quietly override such a style.

The constructor that takes a module id creates the cache and the timer, and I hook the key there too. The parameterless one is documented as setting up much less, and an instance built that way can have a null cache when a host flips HoldRows back and forth. The release therefore checks the cache before reapplying. Otherwise it would hand null to UpdateEx, and I would not want to rely on how that method treats it.

One limit is worth stating. The hold stops the list from being reapplied, so rows are neither brought in nor rearranged through this path. If QuotePriceTickData updates existing item models in place, figures inside a held row could still change. That has to be checked in the model, but it does not defeat the purpose, which is keeping rows where they are. It is also why I speak of holding rows and not of freezing data.

A test should pin a few things on the UI thread, draining the Dispatcher between steps. With HoldRows true, a new list must leave PriceTickList unchanged, and setting it to false must bring in the latest list, not the first one that was held back. A crosslinked message with a snapshot must leave HoldRows false. The opacity must return to its starting value, a repeated Space must not toggle, and flipping the property on an instance from the parameterless constructor must not throw. The comments on the file header and on UpdateLayoutData also need to mention the hold, since neither says that a queued update can leave the grid alone.

@@ -4,7 +4,8 @@
  * asks GetPriceTickAsync for price-tick data and hands it to QuotePriceTickData to build the item
  * models. It then subscribes either to Level1 quotes, or to Level2 quotes plus Level2
  * transactions, depending on the quote's level. Every result list goes through UpdateLayoutData,
- * which stores it as the latest cache and applies it on the UI thread. A three-second timer
+ * which stores it as the latest cache and applies it on the UI thread, unless the user holds the
+ * rows in place; the newest cache is then applied when the hold ends. A three-second timer
  * reapplies the cache while a grid column is sorted, and reconnects or quote level changes rebuild
  * both the data and the subscriptions.
  */
@@ -23,6 +24,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace LANBENOR.Modules.Stock
@@ -51,6 +53,58 @@
             get { return (string)GetValue(StockNameProperty); }
             set { SetValue(StockNameProperty, value); }
         }
+
+        /// <summary>
+        /// Off by default. Hosts can bind it; the Space key toggles it while the grid has focus.
+        /// </summary>
+        public static readonly DependencyProperty HoldRowsProperty = DependencyProperty.Register("HoldRows", typeof(bool), typeof(QuotePriceTickDetail), new PropertyMetadata(false, OnHoldRowsChanged));
+
+        /// <summary>
+        /// While true, new lists are cached but not applied to the grid, so its rows stay where
+        /// they are. Selecting a security sets it back to false.
+        /// </summary>
+        public bool HoldRows
+        {
+            get { return (bool)GetValue(HoldRowsProperty); }
+            set { SetValue(HoldRowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of its normal opacity that the grid keeps while its rows are held.
+        /// </summary>
+        private const double HeldOpacityFactor = 0.6;
+
+        /// <summary>
+        /// Opacity of the grid when the current hold began, put back when the hold ends.
+        /// </summary>
+        private double _liveGridOpacity = 1.0;
+
+        private static void OnHoldRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuotePriceTickDetail)d).ApplyHoldRows((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Dims the grid when a hold begins. When it ends, restores the grid and applies the
+        /// newest cached list.
+        /// </summary>
+        private void ApplyHoldRows(bool isHeld)
+        {
+            if (isHeld)
+            {
+                _liveGridOpacity = PART_PriceTickDetail.Opacity;
+                PART_PriceTickDetail.SetCurrentValue(OpacityProperty, _liveGridOpacity * HeldOpacityFactor);
+                return;
+            }
+
+            PART_PriceTickDetail.SetCurrentValue(OpacityProperty, _liveGridOpacity);
+            // The parameterless constructor creates no cache, so there may be nothing to apply.
+            if (_priceTickDataCache != null)
+            {
+                UpdateLayoutData();
+            }
+        }
+
         /// <summary>
         /// Code of the security shown before the latest crosslinked message; while it is null or
         /// empty, SubscribeQuote and the ETF and index branch unsubscribe nothing.
@@ -124,6 +178,30 @@
             // started here, and module activation and deactivation start and stop it.
             _sortTimer = new DispatcherTimer(TimeSpan.FromSeconds(3), DispatcherPriority.Background, HandleSortEvent, Dispatcher);
             _sortTimer.Start();
+            PART_PriceTickDetail.PreviewKeyDown += HandleHoldKeyDown;
+        }
+
+        /// <summary>
+        /// Toggles HoldRows on a bare Space. Auto-repeat is swallowed without toggling, and a
+        /// space typed into a text box is left alone.
+        /// </summary>
+        private void HandleHoldKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (!e.IsRepeat)
+            {
+                // SetCurrentValue keeps a binding that a host has put on HoldRows.
+                SetCurrentValue(HoldRowsProperty, !HoldRows);
+            }
+            e.Handled = true;
         }
 
         protected override void OnModuleActived(RoutedEventArgs e)
@@ -168,6 +246,10 @@
                 // ETF and index branch below can unsubscribe it.
                 _oldSecCode = _priceTickData.SecCode;
                 SecQuote quote = content.Quote.Snapshot;
+
+                // A hold never outlives a selection: the former security's rows would otherwise
+                // stay in the grid under the new name.
+                SetCurrentValue(HoldRowsProperty, false);
 
                 StockName = quote.sSecName;
                 StockCode = quote.StockCode;
@@ -323,7 +405,8 @@
         /// Can be called from push callbacks and pool threads. It only swaps the cache here and
         /// leaves the grid update to the Dispatcher at Background priority. The queued update reads
         /// the cache when it runs, so a newer list stored before then is the one shown. Nothing is
-        /// queued if Dispatcher is null.
+        /// queued if Dispatcher is null. While HoldRows is true the queued update leaves the grid
+        /// alone, and the end of the hold calls this again to apply the newest cache.
         /// </summary>
         private void UpdateLayoutData(List<QuotePriceTickItemModel> data = null)
         {
@@ -334,6 +417,11 @@
 
             Dispatcher?.BeginInvoke(new Action(() =>
             {
+                // Read here and not above, because HoldRows belongs to the UI thread.
+                if (HoldRows)
+                {
+                    return;
+                }
                 PriceTickList.UpdateEx(_priceTickDataCache);
             }), DispatcherPriority.Background);
         }
